The report path is covered by a single report only, so nothing checks that a Kernel sends every report it is given. A second report could be dropped or overwrite the first unnoticed. Cover successive reports from one Kernel, each landing in the server's report log.

The server test builds one phishing URL inline, from a fixed prefix and a fresh Guid. It checks that `kernel.reportPhishing` returns true and that the URL appears in `StandInServer.Log("reports.log")`. That proves the first report from a Kernel gets through. It says nothing about the next one. A Kernel that reused a finished request, sent only once per session, or made the server keep only the latest report would still pass. Reporting is something a user may do several times in a row, so this gap is worth closing.

I want a fresh, unique URL more than once, so I move the existing URL-building expression into a small static helper next to `Stripped`. The server test calls it in place of its inline string, so that test still reports the same kind of URL and keeps all its assertions. I could copy the prefix into the new test instead. That would leave two copies to drift apart, and the Guid suffix is the part that matters: it makes sure a hit in the shared log comes from this run's report and not an older one.

The new fact uses one Kernel and reports two distinct URLs. It expects both calls to return true and both URLs to appear in the report log afterwards. I keep it apart from the version-and-licence test so that a failure points at reporting alone, and I leave the licence assertions exactly as they are. The log is probably shared between tests in the run. Checking containment of unique URLs keeps the test safe whatever else is logged, and I do not assert line counts or order.

With the current code, the only report is something like `http://phish.example/login?id=<guid1>`, and the test sees it in the log. With the new test, `<guid1>` and `<guid2>` are both reported. If the second never reached the server, `Assert.Contains(second, …)` fails even though the first report still passes.

@@ -24,6 +24,26 @@
         /// addSelfWhiteLink.
         /// </summary>
         private static string Stripped(string url) => NativeCallUtilities.RemoveHTTPS(NativeCallUtilities.RemoveProtocol(url));
+
+        /// <summary>
+        /// Makes a phishing URL that no earlier report carries, so that finding it in the
+        /// server's report log proves this report arrived.
+        /// </summary>
+        private static string NewPhish() => "http://phish.example/login?id=" + Guid.NewGuid();
+
+        [Fact]
+        public void EachReportFromOneKernelReachesTheServer()
+        {
+            var kernel = new Kernel();
+            string first = NewPhish();
+            string second = NewPhish();
+            Assert.True(kernel.reportPhishing(first));
+            // A second report from the same Kernel is expected to be sent as well, and to be
+            // logged beside the first rather than in its place.
+            Assert.True(kernel.reportPhishing(second));
+            Assert.Contains(first, StandInServer.Log("reports.log"));
+            Assert.Contains(second, StandInServer.Log("reports.log"));
+        }
 
         [Fact]
         public void CopyOfAProtectedPageRaisesTheSoftThenTheStrictAlarm()
@@ -126,7 +146,7 @@
             kernel.localDB.systemVersion = "2.0.0";
             Assert.False(kernel.isLatestVersion());
 
-            string phish = "http://phish.example/login?id=" + Guid.NewGuid();
+            string phish = NewPhish();
             Assert.True(kernel.reportPhishing(phish));
             Assert.Contains(phish, StandInServer.Log("reports.log"));
 
